The asset tests can only prepare bundles of one kind at a time. A single setup call takes one extension and one content for all its ids, and a second call resets the engine, so it throws away what the first one prepared. No test can therefore put a sound and a particle prefab in the same scene, although a game plays both at once. Let one setup hold bundles of different kinds, keep the existing short form working, and cover music, a one-shot sound and a particle effect playing together.

The helper Bundles takes an extension, a content string and a list of ids, and applies the first two to every id. That suits a test about sounds alone or prefabs alone, but it fixes the kind of asset for the whole call. The ids can vary, while what is inside their zips cannot.

Calling the helper twice does not get round this. Its first act is a Reset, and the comment there says that this clears the registered resources and picks a new DataFolder. If a test calls it with ".ogg" for a sound and then with ".prefab" for an effect, the sound is no longer registered and its zip sits in a folder that baseAssetURL no longer points at. Only the prefab is left. The limit is therefore in the shape of the call, and the engine itself has probably no trouble with both kinds.

I want each bundle to carry its own id, extension and content. A params array of named tuples does this with no new class, and a call reads as a small table of what the scene needs. The loop body already works with three names, id, ext and content, so if the loop deconstructs each tuple into those same names, the code that writes the zip and its entry can stay as it is.

One alternative is to move the Reset out of Bundles and let tests call the helper repeatedly. I don't like that. Every asset test would then have to remember the reset itself, and forgetting it would let resources leak from one test into the next. Another is a flag that skips the reset, but then the order of calls matters and a wrong flag fails in a confusing way. One call that describes everything keeps the reset, the folder and the registration together.

The short form is still the better one for tests with a single kind, so I keep its signature and have it turn its ids into tuples and pass them on. The two overloads cannot be confused: the short one needs at least two strings, and the other accepts only tuples. Array.ConvertAll comes from System, which is already imported, so no new using is needed.

Take two inputs. Bundles(".prefab", content, "fishjumpeff") today writes one zip named fishjumpeff with the entry fishjumpeff.prefab, and through the tuple form it writes exactly the same. For a scene with the sound splash and the prefab fishhiteff, today's signature can only give both the same extension, so with ".ogg" the second zip holds fishhiteff.ogg, which is no prefab at all. With the tuples, splash holds splash.ogg and fishhiteff holds fishhiteff.prefab, after a single reset.

The prefab's JSON text is now needed in two tests. It is an awkward escaped literal, so I give it a name and use that name in the existing effect test too. The string is the same, so that test prepares the same bundle as before. I also extend the comment at the top of the file, because it describes what the helper does and a reader should learn there that kinds can be mixed.

The new test should start music, a one-shot sound and an effect one after another, before any of them has had a frame to load, since that is where mixed kinds meet. The order of waiting matters. A one-shot sound ends by itself and then probably gives its audio source back, so waiting for the effect first could miss it and leave the test polling for a source that never returns. I wait for the sound first and check its clip at once. Music keeps its clip and a looping effect plays until stopped, so both can safely be waited for afterwards.

The test should pin that each request gets its own asset: the sound's clip is named splash, the music's clip is lake(Clone), and the fish has one child whose ParticleSystem is playing. It then stops the particles and checks that the callback fires, that the child goes, and that the music still holds its clip and is still playing. That last part is what a test of one kind cannot say: the end of an effect must leave the music alone.

I use ids of their own for this test, so nothing the game classes may keep in static fields from another test can satisfy it by accident. The effect is asked for in mixed case while its bundle id is lower case, as the existing effect test does. No present check is loosened, and the tests that use the short form need no change beyond the named prefab text.

@@ -3,7 +3,8 @@
  * screenshots, file I/O, byte coding of bundles and config loading against the test host. Asset
  * tests go through Bundles, which resets the engine, writes one zip per id into the data folder's
  * assets directory, points LoaderManager.baseAssetURL there and registers the ids with
- * ResourceManager. The code under test loads these asynchronously, so each test runs frames with
+ * ResourceManager. One call can prepare bundles of different kinds, such as a sound and a prefab,
+ * for the same scene. The code under test loads these asynchronously, so each test runs frames with
  * TestEngine.Frames, Seconds or Until before it asserts.
  */
 using System;
@@ -16,8 +17,17 @@
 {
     public class SoundAndSdkTests
     {
+        // A prefab with one ParticleSystem, which loops by default and so plays until stopped.
+        const string ParticlePrefab = "{\"components\":[{\"type\":\"ParticleSystem\"}]}";
+
+        // Bundles of one kind: every id gets the same extension and content.
+        static void Bundles(string ext, string content, params string[] ids) =>
+            Bundles(Array.ConvertAll(ids, id => (id, ext, content)));
+
         // Each id a bundle holding one entry (named id + ext), registered as the register JSON would.
-        static void Bundles(string ext, string content, params string[] ids)
+        // All bundles of a test go into one call, because a second call resets the engine again and
+        // loses what the first one prepared.
+        static void Bundles(params (string id, string ext, string content)[] bundles)
         {
             // Reset comes first because it clears ResourceManager's registered resources and picks
             // a new DataFolder, so the directory below is built inside this test's own folder.
@@ -27,7 +37,7 @@
             string dir = Path.Combine(EngineHost.DataFolder, "assets") + "/", json = "";
             Directory.CreateDirectory(dir);
             LoaderManager.baseAssetURL = dir;
-            foreach (string id in ids)
+            foreach ((string id, string ext, string content) in bundles)
             {
                 // The zip file is named by the bare id while its single entry is id + ext; for
                 // example, id boom with ext .ogg gives the file assets/boom holding the entry
@@ -121,7 +131,7 @@
             // The prefab entry is JSON text describing one ParticleSystem component; the bundle id
             // is lower case while PlayParticleEffect is called with FishJumpEff, and the effect is
             // still expected to load.
-            Bundles(".prefab", "{\"components\":[{\"type\":\"ParticleSystem\"}]}", "fishjumpeff");
+            Bundles(".prefab", ParticlePrefab, "fishjumpeff");
             GameObject fish = new GameObject("fish");
             bool ended = false;
             EffectManager.PlayParticleEffect("FishJumpEff", fish, false, () => ended = true);
@@ -138,6 +148,38 @@
             Assert.True(ended);
             TestEngine.Frames(1);
             Assert.Equal(0, fish.transform.childCount);
+        }
+
+        [Fact]
+        public void MusicSoundAndEffectPlayTogetherInOneScene()
+        {
+            Bundles(("lake", ".ogg", "ogg"), ("splash", ".ogg", "ogg"),
+                ("fishhiteff", ".prefab", ParticlePrefab));
+            SoundManager sound = new GameObject("GameMain").AddComponent<SoundManager>();
+            GameObject fish = new GameObject("fish");
+            bool ended = false;
+            // All three are asked for before a frame has run, so their loads overlap.
+            sound.PlayMusic("lake");
+            SoundInfo splash = sound.PlaySound("splash");
+            EffectManager.PlayParticleEffect("FishHitEff", fish, false, () => ended = true);
+            // The one-shot sound is waited for first: it ends by itself, while the music and the
+            // looping effect are still there to be checked afterwards.
+            Until(() => splash.mAudioSource != null && splash.mAudioSource.clip != null);
+            Assert.Equal("splash", splash.mAudioSource.clip.name);
+            Until(() => sound.mSceneAudioSource.clip != null && fish.transform.childCount == 1);
+            Assert.Equal("lake(Clone)", sound.mSceneAudioSource.clip.name);
+            ParticleSystem particles = fish.transform.GetChild(0).GetComponent<ParticleSystem>();
+            Assert.True(particles.isPlaying);
+            TestEngine.Frames(1);
+            Assert.False(ended);
+            particles.Stop();
+            // One frame for the callback and one more for the effect's object to go.
+            TestEngine.Frames(2);
+            Assert.True(ended);
+            Assert.Equal(0, fish.transform.childCount);
+            // The end of the effect leaves the music alone.
+            Assert.Equal("lake(Clone)", sound.mSceneAudioSource.clip.name);
+            Assert.True(sound.mSceneAudioSource.isPlaying);
         }
 
         [Fact]
